Every tap on the notification settings screen sends the full settings to the server at once. Tapping through several folder switches, or flipping one off and back on, fires a request per tap. The shared cancellation token only throws away the older replies; the requests themselves still go out and are still processed.

Quick successive changes should end in a single request that carries the final state. When the changes cancel each other out and the server already holds that state, no request should be made. The shown state and the rollback on failure must stay as they are.

Today every user change ends in SendSettings, which cancels the previous token, creates a new one and starts SendSettings(ct) without awaiting it. That async method reads the controls straight away through GetPushSettingsInputFromUI and immediately awaits dataManager.DocumentsSynchronization.SendPushSettings. The token is never passed to the server call. It is only checked after the call returns, by ThrowIfCancellationRequested. So cancellation stops a stale reply from being applied, but it never stops the request from leaving the device. The folder switches and the radio group send on every tap with no dialog in between, so this path costs one full round trip per tap, even when the taps come within a fraction of a second of each other.

The cause is that the send starts with no pause. The cheapest fix is to give the existing token something to cancel before the network is touched. SendSettings(ct) will first await Task.Delay with the token. A newer SendSettings call cancels that token, the delay throws TaskCanceledException, and the existing catch already logs that as "SendSettings canceled". Only the last call in a burst survives its pause. It then reads the controls, so the request carries the state after the last tap rather than after the first. The comment that says the UI is read before the await is no longer true and has to be rewritten. The header comment that says every user change is sent back also needs to say that changes are merged. I will keep the pause in a private constant of 500 ms, long enough to cover a quick run of taps and short enough that a single change still goes out promptly.

I considered a timer or a handler post. The code already coordinates everything through one CancellationTokenSource shared by load and send, so Task.Delay with that token fits it without a second mechanism. It also keeps the rule that starting a load cancels a pending send, and the other way round.

The second saving is for changes that undo themselves. After the pause I will compare the settings read from the UI with cachedPushSettings, the last result that ApplyPushSettings stored. If the main switch, the filter and the set of folder entries all match, there is nothing new to send. In that case the method logs a trace line and returns without a request. The comparison treats the folder entries as a set: the counts must be equal and each outgoing entry must have a cached entry with the same Type and Enabled. I use the LINQ Count() and Any(), since System.Linq is already imported and TextFolders is probably a list but only enumeration is needed.

Comparing against the cache alone would be unsafe. Suppose a send goes out and is then cancelled by a newer change. The server has probably applied it even though its reply was dropped. If the user then returns the controls to the cached state, they match the cache but not the server, and skipping would leave the server wrong. To cover this I add a flag, cachedMatchesServer. It is cleared just before any call that can change the server: the send itself, and the load path, which on the first visit calls SendPushSettings(true, null). It is set again in ApplyPushSettings, which only runs for a reply whose token was not cancelled. The skip is allowed only while the flag is true, so any request that went out without its result being applied forces the next send through.

Take an example. The consideration switch is on and confirmed, and the user turns it off and back on within 300 ms. Under the present lines that is two SendPushSettings calls, and the first is discarded on arrival. Under the new lines the first pause is cancelled by the second tap. After 500 ms the second read gives a consideration entry with Enabled true, equal to the cache, and the flag is true, so no request is made.

In a second case the user turns the switch off, waits two seconds, then turns it back on. The first send has long finished, ApplyPushSettings has cached the off state and set the flag, and the second read differs from the cache, so it is sent. Both cases give exactly one request per real change.

Some edge cases need checking. Before the first successful load cachedPushSettings is null, and the comparison returns false, so a send always happens. After a failed send the flag stays false. If the user picks "Ок" and RestoreCachedPushSettings puts the controls back, the next change is still sent. The "Повторить попытку" button calls SendSettings again and now waits out the same pause, which is harmless. When the main switch is off the outgoing settings carry no folder entries, while the cached server reply may list some. The counts then differ and the send goes ahead, which errs on the safe side. The confirmation dialog's positive action still calls SendSettings and simply goes through the pause as well.

A test should pin down four things. Two changes inside the pause produce one SendPushSettings call carrying the final state. Toggling back to a confirmed state produces none. A send that was dispatched and then superseded, followed by a return to the cached state, still produces a request. A failed send followed by a rollback and a new change produces a request. The values shown on screen and the rollback target should be the same as before in all these cases, because ApplyPushSettings and RestoreCachedPushSettings keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a notification-settings screen in code, loads the user's push settings from the server
  * through dataManager, shows them on a main switch, three folder switches and a filter radio
- * group, and sends every user change back. Load and send share one CancellationTokenSource, so
+ * group, and sends the user's changes back after a short pause that merges quick successive edits.
+ * Load and send share one CancellationTokenSource, so
  * starting either one cancels the request still in flight and its late result is dropped.
  * cachedPushSettings holds the last settings the server returned, and a failed send uses it to
  * roll the controls back. ignoreControlEvents is raised while code sets controls, so those changes
@@ -86,6 +87,19 @@
         /// </summary>
         private CancellationTokenSource cts;
 
+        /// <summary>
+        /// How long SendSettings waits for further changes before reading the controls and
+        /// sending them. A change made during the pause cancels it and starts a new one.
+        /// </summary>
+        private const int SendSettingsDelayMs = 500;
+
+        /// <summary>
+        /// True while cachedPushSettings is the result of the newest request that reached the
+        /// server. Cleared before every server call, so a request that was cancelled after it
+        /// went out keeps a later unchanged send from being skipped.
+        /// </summary>
+        private bool cachedMatchesServer;
+
         private int HorizontalPadding => GetDimensionInt(Resource.Dimension.SettingsSectionPaddingHorizontal);
 
         private string LogTag => "NotificationsSettingsFragment";
@@ -481,6 +495,7 @@
             // Cached before the UI update, so a later RestoreCachedPushSettings shows exactly what
             // the server last returned.
             cachedPushSettings = pushSettings;
+            cachedMatchesServer = true;
 
             SetPushSettingsToUI(cachedPushSettings);
 
@@ -565,6 +580,36 @@
             }
 
             return pushSettings;
+        }
+
+        /// <summary>
+        /// Tells whether sending pushSettings would only repeat what the server already holds:
+        /// the last request that reached the server succeeded and its result matches in the main
+        /// switch, the filter and every folder entry.
+        /// </summary>
+        private bool MatchesConfirmedSettings(PushSettings pushSettings)
+        {
+            if (!cachedMatchesServer || cachedPushSettings == null)
+            {
+                return false;
+            }
+
+            if (cachedPushSettings.DocumentsEnabled != pushSettings.DocumentsEnabled
+                || cachedPushSettings.TextFilter != pushSettings.TextFilter
+                || cachedPushSettings.TextFolders.Count() != pushSettings.TextFolders.Count())
+            {
+                return false;
+            }
+
+            foreach (TextFolderFilter textFolder in pushSettings.TextFolders)
+            {
+                if (!cachedPushSettings.TextFolders.Any(x => x.Type == textFolder.Type && x.Enabled == textFolder.Enabled))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -778,6 +823,9 @@
                 ShowLoader();
 
                 PushSettings pushSettings;
+                // The first load may change the server's settings, so the cache no longer counts as
+                // confirmed until a result is applied.
+                cachedMatchesServer = false;
                 // Until the first successful load, SendPushSettings is called with true and no
                 // settings instead of reading the current ones, and an auto-enable event is
                 // reported.
@@ -842,9 +890,20 @@
         {
             try
             {
-                // The UI is read before the await, so the request carries the state at the moment
-                // of the change.
+                // Waits for further changes first. A newer change cancels this pause through ct, so
+                // a burst of taps ends in a single request carrying the state after the last one.
+                await Task.Delay(SendSettingsDelayMs, ct);
+
                 PushSettings pushSettings = GetPushSettingsInputFromUI();
+                // Changes that cancel each other out, such as a switch turned off and back on,
+                // leave nothing new for the server, so no request is made.
+                if (MatchesConfirmedSettings(pushSettings))
+                {
+                    LogManager.LogTrace(LogTag,"Settings unchanged, nothing to send");
+                    return;
+                }
+
+                cachedMatchesServer = false;
                 pushSettings = await dataManager.DocumentsSynchronization.SendPushSettings(false, pushSettings);
                 ct.ThrowIfCancellationRequested();
 
